If the purchase history object is disabled while its lists are still loading, the wait panel stays open over the UI. Leaving early should always take down the wait panel this load opened and abandon any unfinished list requests, so the user is not stuck behind it.

LoadInfo opens the wait panel, waits for GetSucInfo, GetFailInfo and GetIngInfo in turn, and closes the panel only on its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a load interrupted at any of the three yields never reaches that line. Say the object goes inactive while GetFailInfo is waiting: today Open has run once and Close has not run at all, and the panel stays up until the object is enabled again and a whole load finishes. With the new lines, the disable itself closes the panel.

A try/finally around the yields looks like the natural cure, but Unity simply drops a stopped coroutine's enumerator, so I can't rely on the finally block running. OnDisable is the dependable hook. It must not close the panel blindly, because other code probably shares WaitPanel, so an isLoading flag records whether this load still has it open. A load that completes clears the flag before closing, and a later disable then leaves the panel alone.

Disabling only the component is a different case, because Unity lets coroutines carry on then. The old load would run beside the one started by the next enable and close its panel too early. Stopping just LoadInfo could leave the nested request running, so I stop all coroutines on this component. That also drops a single-list reload in flight, which is acceptable because every enable reloads all three lists. On scene teardown the panel may already be gone, hence the null check before Close.

A test should disable the object during each of the three requests and expect the panel closed, then enable it again and expect the panel to stay up until the new load ends. It should also disable after a finished load and expect no second Close. It still has to be checked that WWWBase has no OnDisable of its own, since this one would hide it.

@@ -15,6 +15,9 @@
 
 public class PurChaseHistoryWWW : WWWBase
 {
+    // True while LoadInfo has the wait panel open.
+    private bool isLoading;
+
     private void OnEnable()
     {
         // Runs on every enable, so reopening the object reloads all three lists.
@@ -22,14 +25,28 @@
     }
     IEnumerator LoadInfo()
     {
-        // The wait panel stays up until all three finish, because each yield return StartCoroutine
-        // waits for that coroutine to complete before the next starts. The UI therefore receives
-        // GetSucItem, then GetFailItem, then GetIngItem.
+        // Unless OnDisable cuts the load short, the wait panel stays up until all three finish,
+        // because each yield return StartCoroutine waits for that coroutine to complete before the
+        // next starts. The UI therefore receives GetSucItem, then GetFailItem, then GetIngItem.
+        isLoading = true;
         WaitPanel.Instance.Open();
         yield return StartCoroutine(GetSucInfo());
         yield return StartCoroutine(GetFailInfo());
         yield return StartCoroutine(GetIngInfo());
+        isLoading = false;
         WaitPanel.Instance.Close();
+    }
+
+    private void OnDisable()
+    {
+        // A stopped LoadInfo never reaches its own Close, so the panel is closed here instead.
+        StopAllCoroutines();
+        if (!isLoading)
+            return;
+        isLoading = false;
+        // The panel may already be gone when the scene is torn down.
+        if (WaitPanel.Instance != null)
+            WaitPanel.Instance.Close();
     }
 
     void Awake()
